Several hotspots can share one voice file, and deleting a hotspot keeps that file while another hotspot still uses it. Calling code has no way to ask the manager which hotspots use a given voice file, so it cannot warn a user before replacing or removing a recording. Let callers get those hotspots by voice file name. What deletion keeps or removes must stay the same.

The manager already has to answer the question of who uses a voice file, but it only does so for itself. While deleting a hotspot it copies the list to an array, walks it, skips the hotspot being deleted, compares each voiceFileName with the deleted one's, and sets isExistVoice at the first match. The identity of the matching hotspots is thrown away, and nothing outside that method can benefit from the check. A caller wanting the same answer would have to fetch the whole list and repeat the comparison, with the risk of choosing a slightly different rule.

I add a public lookup, GetHotSpotByVoiceFile, right after the lookup by part, and give it the same shape: it builds a fresh list and returns every match in list order. Returning hotspots instead of a yes or no lets a caller show which ones are affected. Deletion then asks this lookup and checks whether any result is a hotspot other than the one being deleted, so there is a single definition of "uses this voice file". Leaving the old loop beside the new method would work too, but the two rules could drift apart, and a caller's warning would then disagree with what deletion does.

Take remaining hotspots whose voice files are "a.wav" and "b.wav", with a hotspot using "a.wav" being deleted. Today the loop matches the first entry and isExistVoice becomes true. With the lookup, the result holds that one hotspot, it differs from the deleted one, and the flag is again true. If the deleted hotspot uses "c.wav", the loop finds nothing and the flag stays false; the lookup returns an empty list, and the flag is false as well.

Two edge cases shape the details. AddHotspot is what the reader calls for each hotspot it loads, and the same object could in principle be in the list twice, so the exclusion of the deleted hotspot has to survive; I keep it in deletion, because a general lookup should not leave anyone out. The other is a null or empty voice name. The present comparison treats two nulls, or two empty names, as equal, which makes the flag true. If the lookup returned nothing for such names, deletion would reach a different decision, so it compares them like any other value and simply yields the hotspots without a voice file. The comparison remains case-sensitive.

The cost is a full scan and a small list where the loop could stop early, though the loop already copied the list first, so I accept that. Tests should pin down that the lookup returns all sharers in order, returns an empty list for an unknown name, and hands back a list whose modification leaves the manager alone. For deletion, they should cover a shared voice file, an unshared one, and remaining hotspots that have no voice name at all.

@@ -129,6 +129,26 @@
             return partHotSpotCollection;
         }
         /// <summary>
+        /// 通过语音文件名查找热点
+        /// </summary>
+        /// <param name="voiceFileName">语音文件名</param>
+        /// <returns> 使用该语音文件的热点集合 </returns>
+        public List<SHotSpot> GetHotSpotByVoiceFile(string voiceFileName)
+        {
+            // Names must be equal exactly (case-sensitive). A null or empty name is compared like
+            // any other, so it gives the hotspots whose voice name is null or empty. The result is
+            // a new list in list order, empty when nothing matches.
+            List<SHotSpot> voiceHotSpotCollection = new List<SHotSpot>();
+            foreach (SHotSpot hotSpot in hotSpots)
+            {
+                if (hotSpot.voiceFileName == voiceFileName)
+                {
+                    voiceHotSpotCollection.Add(hotSpot);
+                }
+            }
+            return voiceHotSpotCollection;
+        }
+        /// <summary>
         /// 获取热点集合
         /// </summary>
         /// <returns> 热点集合 </returns>
@@ -219,19 +239,7 @@
             }
             // The voice file is kept if any remaining hotspot uses exactly the same name.
             string voiceFile = hotspot.voiceFileName;
-            bool isExistVoice = false;
-            SHotSpot[] hots = hotSpots.ToArray();
-            foreach (SHotSpot h in hots)
-            {
-                if (h != hotspot)
-                {
-                    if (h.voiceFileName == voiceFile)
-                    {
-                        isExistVoice = true;
-                        break;
-                    }
-                }
-            }
+            bool isExistVoice = GetHotSpotByVoiceFile(voiceFile).Any(h => h != hotspot);
             
             if (!isExistVoice)
             {
